A delivery note carries its total of units sent as a separate number that the host has to work out and type in by hand, even though the lines it already holds say exactly how many units each one sends. If the host forgets, the printed note reads zero units. If the host miscounts, the total disagrees with the lines. A host should be able to ask the delivery note to count its units from its own lines and keep that total. Hosts that set the total by hand today must see no difference.

Remito stores CantidadTotalEnviada as a plain settable int. Its comment says the value is not summed from Lineas and that the sample sets 3 by hand for lines of 2 and 1. The delivery-note printable probably builds its "TOTAL UNIDADES: {0}" observation straight from that property. So a host that fills Lineas and never sets the total prints "TOTAL UNIDADES: 0" under a list of three units. Nothing in the class helps the host keep the two in step. Each host has to write its own loop over Lineas to reach a number the object could give itself.

The file header promises that nothing here computes or checks a value and that everything arrives exactly as set. I want to keep that promise for everything the host does not ask about. So the count must not become a computed getter. Turning CantidadTotalEnviada into a sum would silently override hosts that deliberately print a different figure, and the setter would stop meaning anything. It would also enumerate Lineas on every read, and the Lineas comment already warns that a lazy sequence is evaluated again on each enumeration. Instead I give Remito two opt-in methods. One only sums Cantidad over Lineas and returns the result without storing it. The other stores that sum in CantidadTotalEnviada and returns it. A host that wants the total counted calls the second once after setting Lineas. A host that sets 3 by hand, as the sample does, is untouched, and the property keeps its default of zero until something sets it.

I keep the recount on Remito and do not extend it to Factura. Factura's stored totals are money, and the sample shows they are not a plain sum of the lines: a voucher line carries a negative price and total, and Monto is TotalNeto plus TotalImpuestos. Deriving any of those would mean guessing rules that belong to the host. The unit count on a delivery note has no such ambiguity, because it is the sum of Cantidad over the lines.

For edge cases, Lineas may be null, because an unset reference member stays null. The sum treats that as zero, so the update method stores 0 rather than throwing. A null element inside Lineas is skipped, because a missing line sends nothing. I use a plain foreach over IRemitoLinea. That needs no new import, and it enumerates Lineas exactly once per call, which matters for the lazy sequences the Lineas comment describes. The sum is an int like the property it feeds, so overflow behaves as ordinary unchecked int arithmetic, the same as a host's own loop would.

Here is an example. Take Lineas of two RemitoLinea with Cantidad 2 and 1, and no total set. Today CantidadTotalEnviada reads 0 and the note prints "TOTAL UNIDADES: 0". After the host calls the update method, CantidadTotalEnviada reads 3 and the note prints "TOTAL UNIDADES: 3". For a second case, take Lineas left null and a total set by hand to 5. Reading the property gives 5 today and still gives 5, because nothing recounts on its own. Calling the sum method returns 0 without touching the stored 5. Calling the update method stores 0.

The recount is a snapshot. If the host later replaces or changes Lineas, the stored total stays as it was until the update method runs again. The comment on CantidadTotalEnviada must say so, and it must keep saying that the value is stored rather than derived. The Lineas comment gains a note that each recount is one more enumeration. The header's blanket claim that nothing computes a value also becomes false as written, so I reword it: nothing computes on its own, and Remito can recount its units only when the host asks.

Other code keeps compiling unchanged. The property names, types and setters stay as they are. The new members are only methods on the concrete Remito and are not on IRemito, so printables that see the document through the interface are unaffected.

A test should pin down four things. Lines of 2 and 1 sum to 3 and the update method stores 3. A null Lineas gives 0. A null element is skipped. A total set by hand survives untouched until the update method is called, and the sum method alone never changes it.

@@ -2,8 +2,10 @@
  * Plain data classes that implement the read-only document interfaces with settable
  * auto-properties, so Muestras, as a host would, can fill them with object initializers and hand
  * them to a printable as IFactura, IRemito and IFacturaMedioPagoTC. Nothing here computes or
- * checks a value: totals, counts and flags arrive exactly as set, and unset members keep their
- * defaults of null, zero or false. Factura holds its lines and payments as lists of the interface
+ * checks a value on its own: totals, counts and flags arrive exactly as set, and unset members
+ * keep their defaults of null, zero or false. The one exception is opt-in: Remito can recount its
+ * units from its lines, but only when the host calls for it, and the result is then stored like
+ * any other value. Factura holds its lines and payments as lists of the interface
  * types, so an extra member such as FacturaLinea.ValeID is reached only through the concrete type.
  */
 using System;
@@ -160,14 +162,44 @@
         public String ListaPreciosSucursalNombre { get; set; }
         /// <summary>
         /// Any IEnumerable is accepted, so a lazy sequence may be evaluated again on each
-        /// enumeration.
+        /// enumeration, including each recount of the units below.
         /// </summary>
         public IEnumerable<IRemitoLinea> Lineas { get; set; }
         /// <summary>
         /// The total sent is stored, not summed from Lineas; the sample sets 3 for lines of 2 and 1
+        /// by hand. A host that would rather not count by hand calls ActualizarCantidadTotalEnviada
+        /// after setting Lineas; nothing recounts on its own, so a later change to Lineas leaves the
+        /// stored total as it was.
+        /// </summary>
+        public int CantidadTotalEnviada { get; set; }
+
+        /// <summary>
+        /// Sums Cantidad over Lineas without storing anything: zero when Lineas is null, and null
+        /// elements are skipped. Each call enumerates Lineas once.
+        /// </summary>
+        public int SumarCantidadLineas()
+        {
+            int total = 0;
+            if (Lineas != null)
+            {
+                foreach (IRemitoLinea linea in Lineas)
+                {
+                    if (linea != null)
+                        total += linea.Cantidad;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the sum of Lineas in CantidadTotalEnviada and returns it, overwriting any value set
         /// by hand.
         /// </summary>
-        public int CantidadTotalEnviada { get; set; }
+        public int ActualizarCantidadTotalEnviada()
+        {
+            CantidadTotalEnviada = SumarCantidadLineas();
+            return CantidadTotalEnviada;
+        }
         public String Descripcion { get; set; }
     }
 
